Direction_Enum on MoveStepperVelocity should only ever deal in real directions. Today a stored Direction of 2 reads back as a DirectionOptions value that is neither Positive nor Negative, and assigning such a value stores it without complaint, so a bad direction goes unnoticed in code that branches on it. Reading an unrecognised or unset direction should raise an InvalidOperationException that says what is wrong and which directions are valid. Assigning an unrecognised one should raise an ArgumentOutOfRangeException and leave Direction as it was. The integer Direction property must keep accepting what it accepts now.

Direction_Enum exists so that code can work with Positive and Negative instead of bare integers. Its getter turns the integer Direction into text and hands that text to Enum.Parse. The setter casts the enum to int and stores the result. Neither side asks whether the number belongs to a member of DirectionOptions, so the typed view promises more than it delivers.

The cause on the reading side is how Enum.Parse treats numeric text. When the string is a number that fits the underlying type, it returns that number as the enum type, whether or not a member has that value. The existing comment in the getter even says so, with 2 as its example. What looks like a check on the way from integer to enum is really just a cast that takes a detour through a string.

This matters because an enum with two members invites two-way code. A caller that compares the result with Positive and treats everything else as Negative would take a stored 2 as Negative, and one that tests for Negative first would take the same value as Positive. For a movement activity, a direction that depends on how the reader phrased its comparison is worse than an error, since nothing points back to the bad integer.

Take a few values. With Direction at 2, the present getter returns (DirectionOptions)2; the new one throws InvalidOperationException with the text "Direction holds 2, which names no direction. Expected Negative (0) or Positive (1)." With Direction at 1 both give Positive, and at 0 both give Negative. Assigning (DirectionOptions)2 stores 2 today, whereas afterwards it throws ArgumentOutOfRangeException before Direction is touched, so the earlier value survives.

The unset case needs a decision as well. At present a null Direction becomes an empty string and Enum.Parse throws an ArgumentException, which complains about a string the caller never supplied. Reading the integer directly means I have to handle null explicitly anyway, and InvalidOperationException fits better: nothing is wrong with an argument, the activity simply has no direction yet. The cost is that code catching ArgumentException around this read would stop catching it. I accept that because the case already fails today, but a search for such handlers is worthwhile. An unset direction is also an ordinary state, since there is a creation overload that takes only a target and a velocity.

I considered returning a default such as Positive when the integer is missing or unknown. That would quietly invent a direction, which is the same fault in another form. Making Direction_Enum nullable would express the unset state neatly, but it changes the property's type and breaks any code that assigns the result to a plain DirectionOptions. Throwing keeps the signature and every valid result as they are.

The other tempting place for the check is the integer Direction property itself. I leave its accessors alone. The creation and execution helpers both accept an int? direction, and a saved workflow may already carry an odd number; rejecting it there could stop such a workflow from being opened or inspected. The raw property stays the way to look at whatever is stored, and the typed view is where a meaning is claimed, so that is where the claim gets verified. A short comment on Direction should state this split, otherwise the asymmetry looks like an oversight.

For the test itself I rely on Enum.IsDefined rather than comparing with 0 and 1 by hand. Both accessors need the same answer, so it belongs in one small private method, and a second one builds the list of valid directions for the messages from the enum. If a member is ever added, the check and the texts follow without further work. Enum.GetValues orders by numeric value, which is why Negative comes before Positive in the message even though the enum declares them the other way round. DirectionOptions is not a flags enum, so IsDefined has no combined values to misjudge.

One thing to check outside this property is anything that reads all public properties by reflection, for instance to display an activity. Such code would already meet an exception when Direction is unset, so it probably copes, but it would now meet one for an unknown integer too.

Tests should pin down both named values in each direction, including that Positive is stored as 1 and Negative as 0. They should set Direction to 2 and to -1 and expect InvalidOperationException from the typed read, while the integer property still returns the same number. A fresh activity should give InvalidOperationException as well. Finally, assigning (DirectionOptions)2 after Positive should throw ArgumentOutOfRangeException and leave Direction at 1, which proves that the check comes before the store.

@@ -57,19 +57,44 @@
 
         /// <summary>
         /// A typed view over the integer Direction parameter. It holds no state of its own.
+        /// Only the members of DirectionOptions can be read or assigned through it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// On reading, when Direction is not set or holds an integer that names no direction.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// On assigning a value that names no direction. Direction keeps its previous value.
+        /// </exception>
         public DirectionOptions Direction_Enum
         {
             get
             {
-                // If Direction is null, its ToString gives an empty string and Enum.Parse throws.
-                // An integer with no named member, for example 2, parses without error to
-                // (DirectionOptions)2.
-                return ((DirectionOptions)(System.Enum.Parse(typeof(DirectionOptions), this.Direction.ToString())));
+                // Direction can be unset, or hold an integer with no named member, for example 2.
+                // Neither has a typed counterpart, so both are reported instead of passed on.
+                System.Nullable<int> stored = this.Direction;
+                if (!stored.HasValue)
+                {
+                    throw new System.InvalidOperationException(
+                        "Direction is not set. Expected " + NamedDirections() + ".");
+                }
+                if (!IsNamedDirection(stored.Value))
+                {
+                    throw new System.InvalidOperationException(
+                        "Direction holds " + stored.Value + ", which names no direction. Expected " + NamedDirections() + ".");
+                }
+                return (DirectionOptions)stored.Value;
             }
 
             set
             {
+                if (!IsNamedDirection((int)value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        (int)value,
+                        "Not a direction. Expected " + NamedDirections() + ".");
+                }
+
                 // Stores the enum's numeric value, so Positive is stored as 1 and Negative as 0.
                 this.Direction = ((int)(value));
             }
@@ -80,7 +105,8 @@
         /// </summary>  
         public System.Nullable<int> Direction {
             // Direction is kept as a nullable int and stays null until it is set, either directly
-            // or through Direction_Enum.
+            // or through Direction_Enum. The integer is not checked here, so that any stored value
+            // can be inspected. Only Direction_Enum insists on a named direction.
             get {
                 int value;
                 if (this.TryGetValue<int>("Direction", out value)) return value;
@@ -147,5 +173,26 @@
             Negative = 0,
         }
 
+        /// <summary>
+        /// Tells whether the integer is the stored value of a member of DirectionOptions.
+        /// </summary>
+        private static bool IsNamedDirection(int code)
+        {
+            return System.Enum.IsDefined(typeof(DirectionOptions), code);
+        }
+
+        /// <summary>
+        /// Lists the valid directions with their stored values, for use in error messages.
+        /// </summary>
+        private static string NamedDirections()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (DirectionOptions option in System.Enum.GetValues(typeof(DirectionOptions)))
+            {
+                names.Add(option.ToString() + " (" + (int)option + ")");
+            }
+            return string.Join(" or ", names);
+        }
+
     }
 }
